The status text on a direct-delivery order is wrong for approved orders that have an empty field. If no receiving deadline was ever entered, the order shows 已过期, although there is no deadline to miss. If the cancel operator holds nothing but spaces, it shows 已终止, although nobody cancelled it. Buyers may then treat live orders as dead.

An empty deadline should mean the order does not expire, and a blank cancel operator should mean it is not cancelled. Orders with a real deadline or a real cancel operator, and unapproved orders, must keep the status they show today.

`TsStatus` is computed on every read from `ApproveFlag`, `CancelOper` and `ValidityDate`. For an approved order it first asks whether there is a cancel operator, then whether the deadline lies before today, and otherwise settles on 已生效. The order of those questions is sound. What goes wrong is that two of the fields can be empty in a form the tests do not recognise as empty, so a missing value ends up deciding the status.

The deadline is the more serious case. `ValidityDate` is a plain `DateTime`, so it cannot be null; an order on which nobody entered a deadline carries the type's default, 0001-01-01 00:00. The present test is `BaseUtil.VarToDate(ValidityDate) < DateTime.Today`, and the default is earlier than any today. `VarToDate` probably hands a `DateTime` back unchanged, in which case an approved order without a deadline is 已过期 from the moment of approval. This state is easy to reach: the purchase-order code creates these objects with a bare `new SupplierDelivery()`, and the field stays at its default until something sets it.

The cancel operator has a smaller version of the same fault. The condition `CancelOper != null && CancelOper != ""` accepts any other string, and the comment above it even says that a value made only of spaces gives 已终止. Such a value identifies no operator. It could come from a fixed-width column or from a form field holding a stray space, though I am inferring those sources. Whatever its origin, a blank string is no evidence that somebody terminated the order.

Take today as 2024-05-10 and an approved order with `CancelOper` null and `ValidityDate` left at 0001-01-01. The present lines skip the cancellation branch, compare 0001-01-01 with 2024-05-10, find it smaller and return 已过期. Under the new lines the default date is recognised first, `IsPastValidityDate` returns false, and the result is 已生效.

Now take an approved order with `CancelOper` equal to three spaces and `ValidityDate` 2024-05-20. Today the string is neither null nor empty, so the result is 已终止 and the deadline is never looked at. With the new check the trimmed string is empty, the order is not cancelled, the deadline is ahead of today, and the result is 已生效. If the deadline were 2024-05-01 instead, the same order would become 已过期, which is right, because it really did run out and nobody stopped it.

I put each question in a small private method beside the property it concerns: `HasCancelOper` next to `CancelOper` and `IsPastValidityDate` next to `ValidityDate`. The meaning of an empty value belongs to the field, and a reader who looks at the property then finds the rule there. The getter keeps its branches and its four texts and just asks the two questions. I make them methods rather than properties on purpose: this class is mapped through its properties and attributes, so an additional property might be picked up as a column or show up in serialised output, while a private method should stay out of both.

The obvious alternative is to make `ValidityDate` a `DateTime?`, which would express a missing deadline directly. That changes the type of a public mapped property, and any code that assigns it to a plain `DateTime` or calls `DateTime` members on it would stop compiling. For a wrong status text that is far too wide. Another option is to fill in a far-future date when none was entered, but that would put an invented deadline into a field people read and probably into stored rows as well. Treating the default as absent at the point of decision touches no data.

In `IsPastValidityDate` I compare the raw property with `DateTime.MinValue` before calling `BaseUtil.VarToDate`. That way the check for an empty deadline does not depend on how the helper treats a default date. The comparison for real dates stays exactly as it is, helper call included, so the boundary does not move: with today at 2024-05-10, a deadline of 2024-05-10 00:00 is still in effect and one of 2024-05-09 23:59 is expired. The comment explaining that boundary moves along with the comparison it describes.

For the operator I trim only for the test and never write the result back, so `CancelOper` itself reads as before. An operator code with trailing spaces, such as "0012  ", still counts as a cancellation because something remains after trimming. The null test stays in front of `Trim`, so an order with no operator at all does not throw. Cancellation also still comes before expiry: a genuinely cancelled order with a past deadline, or with no deadline, is 已终止.

There is one limit I accept. If some rows hold a placeholder such as 1900-01-01 instead of no date, they will still read as expired, because that is a real date as far as this property can tell. Whether such rows exist has to be checked in the data; I do not want to guess a cut-off year here. I would also check whether any screen or report filters on the text 已过期 or 已终止, since the affected orders will leave those groups. The check on `EffectFlag` in the delivery business code looks at a separate flag and probably does not notice anything.

Several comments have to follow the behaviour. The overview at the top says that `TsStatus` works from approval, cancellation and `ValidityDate`, and should now say what an empty value means. The remark about blank operators becomes false and has to go, and the remark on the final branch must admit orders without a deadline. The note at the head of the getter, about an order expiring the day after its deadline, needs the same qualification.

A test should pin the two corrected cases on an approved order: a default `ValidityDate` gives 已生效, and a `CancelOper` of spaces follows the deadline in both directions. Beside those it should hold the neighbours in place: a deadline of today is 已生效, yesterday is 已过期, a real operator code is 已终止 whatever the date, and an unapproved order is 未生效 even with both fields empty. Dates in the test should be derived from `DateTime.Today`, since the getter reads the clock directly.

@@ -6,7 +6,9 @@
  * OperBranchId, and a Property '9' branch resolves to its ParentId. StageName shows 已审核 once
  * ApproveFlag is 1, else the stage name. SupplierAddr joins mobile and address with two spaces.
  * Details exposes the line items and TsStatus turns approval, cancellation and ValidityDate into a
- * status text.
+ * status text. An empty field never decides that text: a blank CancelOper means the order is not
+ * cancelled, and a ValidityDate that was never entered means the order has no deadline and does
+ * not expire.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,23 @@
 	    /// </summary>
         [DescAttribute("收货期限")]
         public DateTime ValidityDate {get; set;}
+
+        /// <summary>
+        /// 是否已超过收货期限(未填写期限时不算超过)
+        /// </summary>
+        private bool IsPastValidityDate()
+        {
+            // ValidityDate cannot be null, so an order without a deadline carries the DateTime
+            // default. That value lies before every real day and must not be read as a deadline.
+            if (ValidityDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            // DateTime.Today is midnight of the current day, so a deadline falling on today is
+            // not past yet: with today D, a ValidityDate of D 00:00 or later gives false, while
+            // any time on D-1 gives true.
+            return BaseUtil.VarToDate(ValidityDate) < DateTime.Today;
+        }
         #endregion
         #region 订金金额
         /// <summary>
@@ -215,6 +234,16 @@
         /// </summary>
         [DescAttribute("终止人")]
         public string CancelOper { get; set; }
+
+        /// <summary>
+        /// 是否有终止人(空白字符不算)
+        /// </summary>
+        private bool HasCancelOper()
+        {
+            // A value made only of spaces names no operator, so it counts as empty. The trimmed
+            // text is used for this test only; CancelOper itself keeps its value.
+            return CancelOper != null && CancelOper.Trim() != "";
+        }
         #endregion
         #region 终止人
         /// <summary>
@@ -306,8 +335,9 @@
         public string TsStatus
         {
             // Worked out on every read from ApproveFlag, CancelOper and ValidityDate with nothing
-            // stored, so an approved order turns from 已生效 to 已过期 on the day after ValidityDate
-            // without any update to the row.
+            // stored, so an approved order with a deadline turns from 已生效 to 已过期 on the day
+            // after ValidityDate without any update to the row. An approved order without a
+            // deadline stays 已生效 until it is cancelled.
             get
             {
                 // Unapproved sheets keep 未生效 (not in effect) whatever their cancel operator or
@@ -316,27 +346,25 @@
                 // Only an approved sheet is checked further for cancellation and expiry.
                 if (BaseUtil.VarToBool(ApproveFlag))
                 {
-                    // Cancellation is checked before expiry: any non-null, non-empty CancelOper,
-                    // even one made only of spaces, gives 已终止 though ValidityDate may already have
-                    // passed.
-                    if (CancelOper != null && CancelOper != "")
+                    // Cancellation is checked before expiry: an order that names a cancel operator
+                    // gives 已终止 though ValidityDate may already have passed.
+                    if (HasCancelOper())
                     {
                         // Approved, then cancelled.
                         tsStatus = "已终止";
                     }
                     else
                     {
-                        // DateTime.Today is midnight of the current day, so a deadline falling on
-                        // today is still in effect: with today D, a ValidityDate of D 00:00 or
-                        // later gives 已生效, while any time on D-1 gives 已过期.
-                        if (BaseUtil.VarToDate(ValidityDate) < DateTime.Today)
+                        // Only a deadline that was really entered can expire, and the day of the
+                        // deadline itself still counts as in effect.
+                        if (IsPastValidityDate())
                         {
                             // Approved, not cancelled, deadline before today.
                             tsStatus = "已过期";
                         }
                         else
                         {
-                            // Approved, not cancelled, deadline today or later.
+                            // Approved, not cancelled, deadline today or later or never entered.
                             tsStatus = "已生效";
                         }
                     }
